A database-space row carries maximum, allocated and used byte counts, but its ready-made used and free figures are measured against the maximum only. Nothing says how much of the maximum is already allocated, or how full the allocated space is. A database can look roomy while its current allocation is nearly used up and about to grow. Please let the row also report the allocated share of the maximum, and the used and free space inside the allocation, with free space in bytes, KB and percent. Existing figures and stored data must stay as they are.

The row holds three counts: maximum, allocated and used bytes. Everything derived beyond a plain KB conversion relates used space to the maximum. The used percentage divides UsedBytes by MaximumBytes, and the free percentage divides FreeSpaceBytes by MaximumBytes. The allocated count only gets AllocateKB, a change of unit that says nothing about proportion.

That leaves a gap, because the allocated size answers a different question from the maximum. The maximum says how far the database may go; the allocation says how much it holds now. Someone watching space wants to know both how close the allocation is to the limit and how soon the present allocation fills up. Today a consumer has to take the raw counts and do that arithmetic itself, including the awkward cases of a zero divisor and of used space larger than the allocation.

Take a maximum of 400, an allocation of 200 and 150 used. The present lines give 37.5 percent used and 62.5 percent free, which looks comfortable. With the new properties the same row also says that 50 percent of the maximum is allocated, that 75 percent of the allocation is used, and that 50 bytes, or 25 percent of it, remain free. The first pair of numbers is still right; it just does not show that growth is near.

I could redefine the existing percentages to use the allocation as their base, but that would be wrong. JsonStatus builds its monitor value for this kind of row from MaximumBytes and FreeSpaceBytes, so shifting the meaning of free space would change what it reports. Separate read-only properties alongside the current ones leave every present figure alone, and a caller picks the base it wants by name.

I also want these figures computed rather than kept. The header comment already says that used and free space are derived from the byte properties and not stored, and the allocation figures fit that rule exactly. All three inputs are in the row, so saving the results would only create values that could disagree with the counts, and it would touch the saved data for no gain. The header comment should mention the additional derived values, since it describes what the row offers.

The used percentage sets the pattern for odd inputs: it returns 100 when used exceeds the maximum and 0 when the maximum is zero with nothing used. I follow the same shape with the allocation as the base. With a maximum of 400, an allocation of 100 and 150 used, the allocated share is 25 percent, the allocation counts as 100 percent used, and its free space is 0 in bytes and in percent. Without the guard the plain formula would give 150 percent used and minus 50 bytes free, which no display should have to handle.

The allocated share needs its own cap, because an allocation can be reported above the maximum, for instance when the two counts are not taken at quite the same moment. Returning 100 there matches how overfull values are already treated. It does mean the percentage alone cannot tell a full allocation from one past the limit, but the raw counts remain available for anybody who cares about that difference.

Negative counts deserve a thought, since the byte counts come out as unsigned 32-bit numbers. If all three are set to -1, each reads as 4294967295. The new figures then give 100 percent allocated, 100 percent of the allocation used and nothing free, in line with the 100 and 0 that the present used and free percentages give for the same row. Reading the properties and not the private fields means every count arrives in that unsigned form, so I go through AllocateBytes, UsedBytes and MaximumBytes throughout. I do not try to mark such a row as unknown; that is a separate question.

For the KB value I use the same FileControl.GetFileUnitSize call and cast to long that FreeSpaceKB uses, applied to the free bytes of the allocation. That keeps whatever rounding the existing KB figures have, so the numbers sit together sensibly on one page. The percentages multiply by 100.0 before dividing, as the existing ones do, so the fraction survives and integer division never creeps in.

A test should pin the 400, 200, 150 row with its 50, 75, 50 bytes and 25 percent, and check that the old 37.5 and 62.5 are unchanged beside them. It should also cover used above the allocation, allocation above the maximum, and zero counts, where every percentage is 0 and no division by zero leaks out as a not-a-number value. Whenever the allocation is above zero, its used and free percentages should add up to 100 within floating-point tolerance, which is a cheap check that the two guards agree.

@@ -3,6 +3,7 @@
  * maximum, allocated and used byte counts plus a display name. Byte counts pass through
  * forOverflow when set, parsed or read, so negative values come out as unsigned 32-bit numbers.
  * Used and free space in KB and in percent are derived from the byte properties, not stored.
+ * So are the allocated share of the maximum and the used and free space inside the allocation.
  * Constructors unpack the base's MonitorKey and MonitorData and register GetMonitorKeyAndData to
  * pack them back.
  */
@@ -84,6 +85,19 @@
                 return (long)FileControl.GetFileUnitSize(AllocateBytes, FileControl.SizeUnit.KB);
             }
         }
+        /// <summary>
+        /// Allocated share of the maximum, with its fraction: 200 of 400 gives 50.
+        /// </summary>
+        public double AllocatePercent
+        {
+            get
+            {
+                // Allocated bytes above the maximum are capped at 100 percent.
+                if (MaximumBytes < AllocateBytes)
+                    return 100;
+                return MaximumBytes == 0 ? 0 : (AllocateBytes * 100.0 / MaximumBytes);
+            }
+        }
         public long UsedBytes
         {
             get
@@ -114,6 +128,20 @@
                 return MaximumBytes == 0 ? 0 : (UsedBytes * 100.0 / MaximumBytes);
             }
         }
+        /// <summary>
+        /// Used share of the allocated space, not of the maximum: 150 used of 200 allocated
+        /// gives 75.
+        /// </summary>
+        public double AllocateUsedPercent
+        {
+            get
+            {
+                // Used bytes above the allocated size are capped at 100 percent.
+                if (AllocateBytes < UsedBytes)
+                    return 100;
+                return AllocateBytes == 0 ? 0 : (UsedBytes * 100.0 / AllocateBytes);
+            }
+        }
         public long FreeSpaceBytes
         {
             get
@@ -130,6 +158,26 @@
             get
             {
                 return (long)FileControl.GetFileUnitSize(FreeSpaceBytes, FileControl.SizeUnit.KB);
+            }
+        }
+        /// <summary>
+        /// Bytes still free inside the allocated space. Never negative: used above allocated
+        /// gives 0.
+        /// </summary>
+        public long AllocateFreeBytes
+        {
+            get
+            {
+                if (AllocateBytes < UsedBytes)
+                    return 0;
+                return AllocateBytes - UsedBytes;
+            }
+        }
+        public long AllocateFreeKB
+        {
+            get
+            {
+                return (long)FileControl.GetFileUnitSize(AllocateFreeBytes, FileControl.SizeUnit.KB);
             }
         }
         public double FreeSpacePercent
@@ -144,6 +192,18 @@
                 return MaximumBytes == 0 ? 0 : (FreeSpaceBytes * 100.0 / MaximumBytes);
             }
         }
+        /// <summary>
+        /// Free share of the allocated space, not of the maximum: 150 used of 200 allocated
+        /// gives 25.
+        /// </summary>
+        public double AllocateFreePercent
+        {
+            get
+            {
+                // AllocateFreeBytes is already 0 when used is above allocated.
+                return AllocateBytes == 0 ? 0 : (AllocateFreeBytes * 100.0 / AllocateBytes);
+            }
+        }
 
         // ver.015100
         public string DBNameForDisplay
